When the purchase order list query or the grid binding fails, the database connection it opened stays open. Repeated failures can use up the connection pool and block other pages. The connection should be released whether the list loads or not, and the original error should still surface.

ShowQueryResult opens the connection, runs ExecuteReader, binds the grid and only then closes the reader and the connection, in a straight line. If ExecuteReader or DataBind throws, neither Close is reached. The connection is a private field of the page instance, so nothing hands it back to the pool promptly; it waits for garbage collection. The summary on that field says each call opens and closes it, which holds only when every step succeeds.

I want the close to sit in a finally block that covers everything after Open. Open itself can stay in front of the try, because a failed Open leaves no open connection to release. A catch block would be the wrong tool: the method has nothing useful to do with the error, and swallowing it would show an empty grid as if no orders matched. CommandBehavior.CloseConnection would tie the release to closing the reader, but that does not help when DataBind throws before the reader is closed.

Take a procedure that times out. Under the present lines ExecuteReader throws, myReader is never assigned, and the connection normally stays open. With the finally it is closed and the same SqlException continues upward. Take instead a result that lacks a column the grid expects: DataBind throws with the reader still open. Today both stay open; afterwards, closing the connection also closes the reader, so no separate reader cleanup is needed. When the query returns three rows, the grid binds those rows and the reader is closed before the connection, exactly as now.

Closing a connection that a severe server error has already closed is harmless, so the finally needs no state check. The field summary should state the stronger guarantee. A test should make the procedure fail, and separately make the binding fail, then check that the connection state is Closed and that the original exception reaches the caller; a successful load should still fill the grid.

@@ -24,7 +24,7 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
 		/// Every ShowQueryResult call on this page instance uses this connection. Each call opens
-		/// it and closes it again.
+		/// it and closes it again, even when the query or the binding fails.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 	
@@ -66,14 +66,21 @@
 			myCommand.Parameters["@type"].Value = type;
 
 			myCommand.Connection.Open();
-			SqlDataReader myReader = myCommand.ExecuteReader();
+			try
+			{
+				SqlDataReader myReader = myCommand.ExecuteReader();
 
-			DataGridPro1.DataSource = myReader;
-			DataGridPro1.DataBind();
-			// DataBind has already read the reader to the end, so it can be closed here, before
-			// its connection.
-			myReader.Close();
-			myCommand.Connection.Close();
+				DataGridPro1.DataSource = myReader;
+				DataGridPro1.DataBind();
+				// DataBind has already read the reader to the end, so it can be closed here, before
+				// its connection.
+				myReader.Close();
+			}
+			finally
+			{
+				// If DataBind failed, this also closes the reader that is still open.
+				myCommand.Connection.Close();
+			}
 		}
 
 		/// <summary>
